When OK or Apply is pressed with bad input, the ramp arrow settings dialog shows the same general "enter a correct value" message whichever field is wrong, and reports only the first problem it meets. A user with a bad angle and a bad size has to fix one, press again and guess at the other, and is never told which angles are allowed.

One attempt should produce a single message that names every field needing correction and states the permitted angle range. What counts as valid must not change, and nothing may be saved while any field is wrong.

The save method runs its checks as a chain. It parses the angle first when the extension box is unchecked and returns false at once if that fails. It then parses the size, tests the angle against 10 to 120, and tests the line type for empty text. Each failing branch looks up the same caption and the same message text, shows them, puts focus on one control and stops.

Two things follow from that shape. The user only ever learns about one problem per press, because the first branch taken hides the rest. The message also carries no information about the field, since all four branches use MsgInputCorrectValueText with nothing added. The only clue is where the focus lands after the message closes, and that is easy to miss.

The angle is the worst case. A value such as 150 looks perfectly reasonable to someone who does not know the limits, and the limits exist only as literals inside a condition. The message says to enter a correct value and leaves the user to find out by trial what correct means.

The cause is that finding a problem and reporting it are tangled together in each branch. As long as a check reports for itself, it has to stop, or the user would get a stack of message boxes. So I separate the two: one private method looks at every field and returns the ones that fail, and another turns that list into one message. Save then only decides between reporting and writing.

What each field contributes to the message needs some thought, because the dialog is multilingual. I do not want to introduce new message keys, since those would need translated entries outside this form. The labels beside the fields already hold the captions the user sees, so I reuse their text. The range is just two numbers with a dash, which reads the same in any language. For the angle I join the label text, a space and the range, and that works whether or not a caption ends with a colon.

I also consider marking the fields with error icons, which Windows Forms supports. That would need a component to own and release, handlers to clear stale marks, and room beside each control, which depends on the layout. The present code already communicates through a message and focus, so a better message fits the dialog with much less machinery. Focus still goes to a failing field, so the user can start typing straight away.

For the list I use pairs of a control and its line of text, because reporting needs both. Control is a name that both the Revit database namespace and Windows Forms probably define, just as with Form, so I add an alias next to the existing Form and TaskDialog aliases. The limits become two named constants, which the condition and the message both read, so the range shown cannot drift away from the range enforced.

Take an angle of 150, an unparsable size such as "abc", extension unchecked and a line type selected. Today the angle parses, the size parse fails, the general message appears and focus goes to the size box. Once the size is corrected, the next press fails the range test and shows the identical message, this time with focus on the angle box. With the new code the first press gives one message: the general text, then the angle caption followed by 10 - 120, then the size caption. Focus goes to the angle box, and nothing is written.

Take an angle of 5 with everything else valid. Today the user gets the bare general message. Afterwards the same sentence is followed by a line with the angle caption and 10 - 120. An angle of exactly 10 or exactly 120 passes both before and after, because the comparison stays inclusive at both ends, and I keep it in its positive form under a negation so that a parsed NaN is still rejected.

One order does shift. At present a size that does not parse is reported ahead of an angle that parses but is out of range. In the new code both angle failures are found at the same point, before the size, so the angle box gets the focus when both are wrong. Since the message now names both fields, I think a steady angle, size, line type order is easier to follow than preserving the old split. The comment on the OK handler should speak of the first field that failed, and the summary at the top of the file should mention that all failures are named.

The extension box keeps its meaning. When it is checked, the angle is neither parsed nor range checked, so bad angle text does not block saving. The old code got this by starting num at 10.0 so the later range test would pass; with parse and range test together under the same condition, that trick is no longer needed. The conversion of the angle text to the culture's separator also stays directly before the parse, because double.TryParse depends on the current culture.

The size parse has a second job, because its result is what the write branch stores later. The new method therefore hands the parsed size back through an out parameter, set to 0.0 before the call that fills it by reference. I leave the size rule as a parse check only. Whether a zero or negative size should be refused is a separate question, and deciding it here would change which settings can be saved. One small difference is that the size is now parsed even when the angle has already failed, which should be harmless, as the call only gets the text and units and a variable to fill.

The outside shape of save stays the same: it is public, takes nothing, and returns true only after the write branch has run. Any caller that relies on the boolean probably notices nothing beyond the fuller message. The else branch with its transaction stays where it is, so the transaction is still only started when the list of failures is empty.

A test should pin down the combinations rather than just the single failures. With all three fields wrong, there should be one message with three field lines in a fixed order, focus on the angle box, a false result and no stored values touched. With the extension box checked and nonsense in the angle box, saving should succeed if the other two fields are valid. The bounds 10 and 120 should pass, while values just outside should name the angle with its range. Finally, an empty line type alone should put focus on the combo box, and a fully valid form should show no message and store the parsed size when the size has been edited.

@@ -2,8 +2,9 @@
  * Provides a dialog for editing ramp arrow settings stored in a Revit document. On Load it fills
  * the line-type list from the line styles a temporary model line accepts, then reads saved values
  * through ClRampArrowDataStorage inside a transaction and converts the stored size from internal
- * feet to project length units. OK and Apply both run save, which validates the angle, size and
- * line type and writes the fields back in a new transaction; Apply then calls
+ * feet to project length units. OK and Apply both run save, which checks the angle, size and line
+ * type together, names every field that fails in one message, and writes the fields back in a new
+ * transaction only when none does; Apply then calls
  * RampArrow.CreateLines.UpdateRampArrow by reflection. Decimal text is moved between '.' and the
  * culture's separator by ReplaceValue, ReplaceTextBox and ReplaceTextBoxToPoint, while
  * clOldConnector parses and formats lengths. The isFootInMeter flag is set only by edits made
@@ -20,6 +21,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using RampArrowSettings.Common.MultilangManagerNS;
+using Control = System.Windows.Forms.Control;
 using Form = System.Windows.Forms.Form;
 using TaskDialog = Autodesk.Revit.UI.TaskDialog;
 
@@ -27,6 +29,11 @@
 {
     public partial class frmRampArrowSettings : Form
     {
+        // Allowed arrow angle in degrees, both ends included; save checks it and its message shows it.
+        private const double MinAngle = 10.0;
+
+        private const double MaxAngle = 120.0;
+
         private string RV;
 
         private Document cdoc;
@@ -178,7 +185,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The dialog closes with OK only after save validates and writes; on failure it stays
-            // open with focus on the field that failed.
+            // open with focus on the first field that failed.
             if (save())
             {
                 DialogResult = DialogResult.OK;
@@ -187,52 +194,11 @@
         }
         public bool save()
         {
-            // num starts at 10.0 so that when the angle box is disabled and skipped, the range
-            // check below still passes.
-            var resultHeight = 0.0;
             var isSaved = false;
-            double num = 10.0;
-            if (GetExtensionCheckBox().Checked == false)
-            {
-                // The angle text is converted to the culture separator first, because
-                // double.TryParse uses the current culture.
-                ReplaceTextBox(GetAngleTextBox());
-                if (double.TryParse(GetAngleTextBox().Text, out num) == false)
-                {
-                    var mainText = MultiLangManager.GetValue(MultiLangKey.MsgCaptionMessage);
-                    var commonText = MultiLangManager.GetValue(MultiLangKey.MsgInputCorrectValueText);
-                    TaskDialog.Show(mainText, commonText);
-                    GetAngleTextBox().Focus();
-                    return false;
-                }
-            }
-
-            // The checks run in a fixed order: angle parse, size parse, angle range, then empty
-            // line type. Only the first failure is shown.
-            if (new clOldConnector(cdoc).TryParse(GetSizeTextBox().Text, cdoc.GetUnits(), InternalUnitType.Length, ref resultHeight) == false)
-            {
-                var mainText = MultiLangManager.GetValue(MultiLangKey.MsgCaptionMessage);
-                var commonText = MultiLangManager.GetValue(MultiLangKey.MsgInputCorrectValueText);
-                TaskDialog.Show(mainText, commonText);
-                GetSizeTextBox().Focus();
-                isSaved = false;
-            }
-            else if (!(num >= 10.0 && num <= 120.0))
-            {
-                // Reached when the angle is outside 10 to 120 inclusive, for example 5 or 150.
-                var mainText = MultiLangManager.GetValue(MultiLangKey.MsgCaptionMessage);
-                var commonText = MultiLangManager.GetValue(MultiLangKey.MsgInputCorrectValueText);
-                TaskDialog.Show(mainText, commonText);
-                GetAngleTextBox().Focus();
-                isSaved = false;
-            }
-            else if (Operators.CompareString(GetLineTypeCombo().Text, string.Empty, false) == 0)
-            {
-                var mainText = MultiLangManager.GetValue(MultiLangKey.MsgCaptionMessage);
-                var commonText = MultiLangManager.GetValue(MultiLangKey.MsgInputCorrectValueText);
-                TaskDialog.Show(mainText, commonText);
-                GetLineTypeCombo().Focus();
-                isSaved = false;
+            var invalidFields = FindInvalidFields(out var resultHeight);
+            if (invalidFields.Count > 0)
+            {
+                ReportInvalidFields(invalidFields);
             }
             else
             {
@@ -257,6 +223,48 @@
                 isSaved = true;
             }
             return isSaved;
+        }
+        /// <summary>
+        /// Checks the angle, size and line type in that order and returns every field that fails,
+        /// paired with the line that names it in the message. sizeInFeet receives the parsed size.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindInvalidFields(out double sizeInFeet)
+        {
+            var invalidFields = new List<KeyValuePair<Control, string>>();
+            sizeInFeet = 0.0;
+            // With extension to boundary the angle box is disabled, so its text is not checked.
+            if (GetExtensionCheckBox().Checked == false)
+            {
+                // The angle text is converted to the culture separator first, because
+                // double.TryParse uses the current culture.
+                ReplaceTextBox(GetAngleTextBox());
+                if (!double.TryParse(GetAngleTextBox().Text, out var angle) || !(angle >= MinAngle && angle <= MaxAngle))
+                {
+                    var angleLine = GetAngleLabel().Text + " " + MinAngle + " - " + MaxAngle;
+                    invalidFields.Add(new KeyValuePair<Control, string>(GetAngleTextBox(), angleLine));
+                }
+            }
+
+            if (new clOldConnector(cdoc).TryParse(GetSizeTextBox().Text, cdoc.GetUnits(), InternalUnitType.Length, ref sizeInFeet) == false)
+            {
+                invalidFields.Add(new KeyValuePair<Control, string>(GetSizeTextBox(), GetSizeLabel().Text));
+            }
+
+            if (Operators.CompareString(GetLineTypeCombo().Text, string.Empty, false) == 0)
+            {
+                invalidFields.Add(new KeyValuePair<Control, string>(GetLineTypeCombo(), GetLineTypeLabel().Text));
+            }
+
+            return invalidFields;
+        }
+        private void ReportInvalidFields(List<KeyValuePair<Control, string>> invalidFields)
+        {
+            // One message lists all the fields, one per line, and focus goes to the first of them.
+            var mainText = MultiLangManager.GetValue(MultiLangKey.MsgCaptionMessage);
+            var commonText = MultiLangManager.GetValue(MultiLangKey.MsgInputCorrectValueText);
+            var fieldLines = string.Join(Environment.NewLine, invalidFields.Select((field) => field.Value));
+            TaskDialog.Show(mainText, commonText + Environment.NewLine + fieldLines);
+            invalidFields[0].Key.Focus();
         }
         public void ReplaceTextBox(TextBox txt)
         {
